The cloud API section of the test endpoint gives request and attempt counts and ratios, but leaves the reader to interpret them. A server with no cloud traffic since the last reset shows success ratios of 1, just like one where everything worked, and the number of retries has to be worked out by hand.

When sensitive data is included, the section should also state the overall outcome in words, including the case of no requests, plus the number of retries and their share of all attempts. Existing entries, their values and the non-sensitive response must stay as they are.

The method takes five values from the statistics, namely total, totalTries, failed, failedTries and a timestamp, and turns the four counts into three quotients. Two of them are success ratios, one over requests and one over attempts, and the third is the average number of attempts per request. All of them use the same shape: when the count underneath is zero the result is 1, otherwise it is a division in double. The figures then go into the cloudApiSubset dictionary, but only when IncludesSensitiveData is true.

The fallback to 1 is where a reader can be misled. With total 0, totalTries 0, failed 0 and failedTries 0, the present lines give a request success ratio of 1, an attempt success ratio of 1 and 1 attempt per request. With total 10, totalTries 10 and no failures, they give exactly the same three values. A quiet server and a busy healthy one differ only in the raw totals, so anyone who looks at the ratios first draws a conclusion the data does not support.

The second gap is about retries. Take total 4, totalTries 6, failed 0 and failedTries 2. The present lines report a request success ratio of 1, an attempt success ratio of about 0.667 and 1.5 attempts per request. What actually happened is that every request succeeded, though two extra attempts were needed. That is an early sign of trouble with the cloud side, and today it has to be pieced together from several numbers.

One tempting answer is to change the fallback itself, so that an idle server reports 0 or no ratio at all. I reject that. Something probably polls this endpoint and compares the success ratios with a limit, and an idle server would then suddenly look broken. Keeping 1 and adding an explicit statement next to it gives the missing information without altering the meaning of an existing entry.

For that statement I want a short word rather than another number. The rule only needs total, failed and failedTries. Zero requests gives NoRequests. If some requests failed for good, the result is AllFailed when failed reaches total and SomeFailed otherwise. If none failed for good, it is SucceededWithRetries when there were failed attempts and AllSucceeded when there were none. I return plain strings and not an enum, because an enum value in a dictionary of objects could well be serialised as a number, depending on how the response is written out.

I deliberately avoid grades such as healthy or degraded. Those need a threshold, and nothing in this code suggests where the line should lie; one failed request in ten may be fine for one installation and alarming for another. The five words only restate what the counters say, so nobody has to argue about a limit or configure one. Whoever wants an alarm at a certain level still has the ratios for it.

The retries follow from the two totals: every attempt beyond the first one of a request is a retry, so the number is totalTries minus total. For the example with 4 requests and 6 attempts this gives 2, and their share of all attempts is 2 divided by 6, about 0.333. The outcome for the same input is SucceededWithRetries, while the three existing quotients remain 1, about 0.667 and 1.5.

I keep the retry count from going below zero with Math.Max. Whether a request is counted when it begins or when it ends is something I still have to check in the statistics calculation; if it is counted at the beginning, a snapshot taken during a first attempt could hold more requests than attempts, and a negative number of retries would be nonsense. The same check matters for NoRequests, which strictly means that no request has been counted yet, not that none is under way.

With a fourth quotient the repeated conditional is worth pulling together. I put it into one small helper that takes the two operands and the value to use when the divisor is zero. The existing three pass 1, so an idle server keeps its values. The retry share passes 0, because without attempts there are no retries to speak of. The operands are doubles, and the subtraction still happens on the counters before the conversion, so the existing divisions give the same results as before. The outcome rule gets a helper of its own, since its order of tests deserves to be readable in one piece.

The three new entries belong inside the block guarded by IncludesSensitiveData. They are derived from the same counters, and even a single word about failures tells an outsider something about the server. When sensitive data is excluded, CloudApi is still added with an empty dictionary, as now. The outcome goes right after the start of the statistics period, because it is what a person wants to read first, and the retry figures sit beside the attempt figures they explain.

The existing keys keep their names, values and relative order, so a consumer that looks entries up by key is unaffected. One that insists on an exact set of keys would notice the three additional ones, which is inherent in the request. The IP validation method that follows the new helpers is left alone; connection handling in another part of Startup awaits it, and nothing about its signature or behaviour is involved here. The opening comment, however, speaks of both methods, which stops being true once helpers join them, so it has to be reworded along with the summary.

A test should pin down the idle case first: all counters zero give 1 for the three existing quotients, 0 retries, a retry share of 0 and NoRequests. Then 4 requests with 6 attempts and 2 failed attempts give the values above. Ten requests with 2 failed give a request ratio of 0.8 and SomeFailed, and with all 10 failed the ratio is 0 and the outcome AllFailed. A last case should confirm that the dictionary stays empty when sensitive data is not included.

@@ -1,6 +1,7 @@
 /*
- * Both methods serve server startup. One fills a test endpoint response with cloud API HTTP
- * request statistics. The other validates a client's IP address and throws a TDS exception when
+ * These methods serve server startup. One fills a test endpoint response with cloud API HTTP
+ * request statistics, and two small helpers derive its ratios and its overall outcome. Another
+ * validates a client's IP address and throws a TDS exception when
  * the address is not accepted.
  */
 using System;
@@ -19,7 +20,8 @@
 	public partial class Startup 
 	{
 		/// <summary>
-		/// Adds the cloud API statistics to the test endpoint response.
+		/// Adds the cloud API statistics to the test endpoint response. When sensitive data is
+		/// included, they cover the counts, the ratios, the retries and the overall outcome.
 		/// </summary>
 		private static async Task LogTestEndpointAsync(GlobalState owner, ExecutionOptions executionOptions, HttpContext httpContext, TestEndpointResponse testResponse)
 		{
@@ -42,24 +44,30 @@
 			var (total, totalTries, failed, failedTries, timestamp)
 				= statistics;
 
-			// Each ratio falls back to 1 when its count is zero, which avoids dividing by zero.
-			// For example, total 10 and failed 2 gives (10 - 2) / 10 = 0.8.
+			// Each success ratio falls back to 1 when its count is zero. For example, total 10 and
+			// failed 2 gives (10 - 2) / 10 = 0.8.
 			var cloudApiSuccessRatioAsked =
-				total == 0
-					? 1
-					: (double)(total - failed) / total;
+				CalculateCloudApiRatio(total - failed, total, 1);
 
 			var cloudApiSuccessRatioTries =
-				totalTries == 0
-					? 1
-					: (double)(totalTries - failedTries) / totalTries;
+				CalculateCloudApiRatio(totalTries - failedTries, totalTries, 1);
 
 			// This is the average number of attempts per request. For example, 6 tries over 4
 			// requests gives 1.5.
-			var cloudApiAttemptsPerRequest
-				= total == 0
-					? 1
-					: (double)totalTries / total;
+			var cloudApiAttemptsPerRequest =
+				CalculateCloudApiRatio(totalTries, total, 1);
+
+			// Every attempt beyond the first one of a request is a retry. For example, 6 tries over
+			// 4 requests gives 2 retries. The number never drops below zero.
+			var cloudApiRetries =
+				Math.Max(0, totalTries - total);
+
+			// Without any attempts there are no retries, so this share falls back to 0.
+			var cloudApiRetryRatio =
+				CalculateCloudApiRatio(cloudApiRetries, totalTries, 0);
+
+			var cloudApiOutcome =
+				DetermineCloudApiOutcome(total, failed, failedTries);
 
 			var cloudApiSubset = new Dictionary<string, object>();
 
@@ -68,6 +76,8 @@
 			if (testResponse.IncludesSensitiveData == true)
 			{
 				cloudApiSubset.AddSafe(owner, executionOptions, "HttpRequestStatisticsStartUtc", timestamp);
+
+				cloudApiSubset.AddSafe(owner, executionOptions, "Outcome", cloudApiOutcome);
 
 				cloudApiSubset.AddSafe(owner, executionOptions, "AttemptsPerRequest", cloudApiAttemptsPerRequest);
 
@@ -79,12 +89,51 @@
 
 				cloudApiSubset.AddSafe(owner, executionOptions, "TotalCloudApiHttpRequestAttemptsSinceLastReset", totalTries);
 
+				cloudApiSubset.AddSafe(owner, executionOptions, "CloudApiHttpRequestRetriesSinceLastReset", cloudApiRetries);
+
 				cloudApiSubset.AddSafe(owner, executionOptions, "FailedCloudApiHttpRequestAttemptsSinceLastReset", failedTries);
 
 				cloudApiSubset.AddSafe(owner, executionOptions, "SuccessRatioRequestAttempts", cloudApiSuccessRatioTries);
+
+				cloudApiSubset.AddSafe(owner, executionOptions, "RetryRatioRequestAttempts", cloudApiRetryRatio);
 			}
 
 			((Dictionary<string, object>)testResponse.AppData).AddSafe(owner, executionOptions, "CloudApi", cloudApiSubset);
+		}
+
+		/// <summary>
+		/// Divides two counts, using the fallback when the divisor is zero.
+		/// </summary>
+		private static double CalculateCloudApiRatio(double count, double divisor, double fallback)
+		{
+			return divisor == 0
+				? fallback
+				: count / divisor;
+		}
+
+		/// <summary>
+		/// Sums up the cloud API counts in one word. It only restates the counts and applies no
+		/// threshold.
+		/// </summary>
+		private static string DetermineCloudApiOutcome(long total, long failed, long failedTries)
+		{
+			// The success ratios are 1 in this case too, so it is told apart here.
+			if (total == 0)
+			{
+				return "NoRequests";
+			}
+
+			if (failed > 0)
+			{
+				return failed >= total
+					? "AllFailed"
+					: "SomeFailed";
+			}
+
+			// No request failed for good, but single attempts may have.
+			return failedTries > 0
+				? "SucceededWithRetries"
+				: "AllSucceeded";
 		}
 
 		private static async Task StartIpValidationAsync(GlobalState owner, ExecutionOptions executionOptions, Guid connectionId, IpValidationOptions ipValidationOptions, IPAddress clientIpV6Address, ushort? clientIpV6Port, string contextCode)
